Every designer session that downloads its project leaves that temporary project file behind, so the temp folder of a client machine keeps filling up. Yet when sending a saved project back to the server fails, the host only learns that the upload failed. It cannot find the user's work on disk, and it cannot send it again without another save in the designer. Downloaded projects should disappear when the session ends, unless their latest upload did not succeed. In that case the file must survive, and the host must be able to locate it and retry the upload, even after the designer has closed.

The downloaded project starts life in LoadProjectFileFromServer, which calls Path.GetTempFileName and stores the result in ProjectFilePath. GetTempFileName creates a real file on disk, so from that moment something has to remove it. Neither the download code nor the save handler does so for the project itself. The save handler is careful about its own working copy, which it deletes right after the post, but the project it copied from stays where it is. The summary at the top of the file confirms the picture: the finally block is described as releasing the timer, the job state and the providers, and nothing else.

The second half of the problem sits in the save handler. When the post fails, it raises OnDesignerError with Error_ProjectUploadFailed and the response, and that is all the host gets. ProjectFilePath is private, so the one copy of the user's latest saved work is a file with a random name that the host has no way to find. The leak is, by accident, the only thing that preserves that work.

That is why I treat the two as one change. Simply deleting the temp project in the finally block would cure the leak and, in the same stroke, destroy the project whose upload just failed. The deletion has to know whether the server holds the latest saved state, and once the class tracks that, exposing it to the host costs very little.

ProjectFilePath itself is the wrong thing to delete. Its own description says it holds either the repository's initial project or the path of the downloaded temp file. In a repository session it names something the client does not own. I therefore keep a separate _tempProjectFilePath, assigned only where the temp file is created and reset at the start of every Design call. A repository session never sets it, so the cleanup has nothing to act on there.

For the upload state I use one nullable path, UnsavedProjectFilePath, instead of a flag plus a path. It is null when nothing is outstanding and names the file otherwise. I set it before the upload attempt and clear it only on success. The order matters: if copying or reading the file throws, or the request itself throws, no response ever comes back to inspect, and the project still has to count as unsaved. Setting it only in the failure branch would miss exactly those cases.

The retry should send what a save sends, so the upload moves out of the event handler into UploadProject, which both paths share. The body stays the same: an equals sign followed by the URL-encoded Base64 text, posted to the same address with the same last argument. A 300-byte project still becomes 400 Base64 characters before encoding. The server sees a retry as one more save of the same project, and I expect it to accept that, since a user can save repeatedly within a session.

Moving the upload also lets me tidy the working copy. Today File.Delete runs only if the copy, the read and the post all return normally, so an exception in any of them leaves a second stray file. With the copy and read inside a try and the deletion in its finally, the working copy goes away in every case, and it is gone before the request starts, because by then the data is already in memory.

The public UploadUnsavedProject returns a bool and does not raise OnDesignerError. A natural place for a host to retry is inside its OnDesignerError handler, and a retry that raised the same event on failure would call that handler again and recurse for as long as the server keeps refusing. The return value says whether anything is still outstanding, so calling it with nothing to send returns true. The event from the save handler stays as it is, with the same error code and response.

A retry can happen while the designer is still open or after it has closed, and the file must be treated differently in the two cases. While Design runs, the designer still works on that file, so a successful retry only clears the unsaved state and leaves the deletion to the finally block. Afterwards no finally block is left to do it, so the retry removes the file itself. The _designRunning field makes that distinction. I set it at the start of Design and clear it first thing in the finally block, so that a later failure during cleanup cannot leave it stuck.

Two sessions show the difference. In the first, the user saves once and the server accepts it. At present the downloaded file, say tmp1A2B.tmp, is still in the temp folder afterwards; under the new lines UnsavedProjectFilePath is null when the finally block runs, and the file is deleted. In the second, the only save is answered with status 500. At present the host gets the event and no path. Under the new lines UnsavedProjectFilePath already names tmp1A2B.tmp when the event is raised, the finally block leaves the file alone, and a later successful UploadUnsavedProject deletes it and sets the property back to null.

A mixed sequence works out the same way. If one save fails and the next succeeds, the second upload clears the path and the file goes at the end of the session. If the first succeeds and the last fails, the file stays, with the content of that last save. A failed download is covered as well, because the temp path is recorded before the request, so the empty file that GetTempFileName made is also removed when Design returns.

Deleting must not turn a finished session into an error. The finally block can run while an exception is already on its way out, and a second one from File.Delete would replace it and skip the release of the timer and everything after it. DeleteTempProjectFile therefore catches IOException and UnauthorizedAccessException and writes a trace warning. Whether the designer has let go of the file by the time the finally block runs still has to be checked. If it has not, the result is one leftover file and a warning, which is no worse than today.

Some limits belong in the comments so that a host does not stumble over them. A new Design call replaces the HTTP client and the configuration, so it also forgets the earlier unsaved path, although it leaves that file on disk for a host that has noted it. After Design ends the renewal timer is gone too, so the server may drop the instance before a late retry arrives; the method then returns false and the file remains. File errors during a retry, such as the project having been cleaned out of the temp folder in the meantime, reach the caller as exceptions, because a plain false would suggest that trying again could help.

Tests should pin down the file's existence as much as the return values. I want cases for an accepted save, a refused save, a refused save followed by an accepted one, a failed project download, and a repository session in which nothing is deleted. For the retry, I want one call from inside the OnDesignerError handler against a server that keeps refusing, which must end after a single event, and one after Design has returned, which must remove the file on success. Comparing the posted body of a retry with that of the original save guards the upload format.

@@ -6,7 +6,8 @@
  * and failures reach the host through events, and most failures raise OnLoadFailed and return
  * rather than throw. A timer renews the server-side instance while the designer runs, the save
  * handler uploads the project back, and Design's finally block releases the timer, cached job
- * state and providers.
+ * state and providers. It also deletes the downloaded temp project, unless the latest upload of
+ * that project did not succeed; the host can then find the file and send it again.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,16 @@
         /// downloaded temp file; passed to the designer and read back by the save handler.
         /// </summary>
         private string ProjectFilePath { get; set; }
+        /// <summary>
+        /// Set only when this session created a temp file for the project, so a repository project
+        /// is never deleted by mistake; null again once the file is gone.
+        /// </summary>
+        private string _tempProjectFilePath;
+        /// <summary>
+        /// True from the start of Design until its finally block; meanwhile the temp project must
+        /// stay on disk because the designer works on it.
+        /// </summary>
+        private bool _designRunning;
         private SelratecHttpClient HttpClient { get; set; }
         private ConfigFileParser ConfigFile { get; set; }
         private WebDesignerLaunchInfo _launchInfo;
@@ -126,6 +137,12 @@
 
             try
             {
+
+                // An unsaved project of an earlier call belongs to the earlier client and
+                // configuration, so it is forgotten here; its file stays on disk.
+                _designRunning = true;
+                _tempProjectFilePath = null;
+                UnsavedProjectFilePath = null;
 
                 // A fresh client per Design call; the same instance is later shared with the
                 // remote repository and every data provider.
@@ -264,6 +281,14 @@
             }
             finally 
             {
+                // A project the server did not accept is the only copy of the user's latest save,
+                // so it is kept for UploadUnsavedProject.
+                _designRunning = false;
+                if (UnsavedProjectFilePath == null)
+                {
+                    DeleteTempProjectFile();
+                }
+
                 // The finally block also runs on each early return, so a timer started before a
                 // later failure is still stopped.
                 if (_renewInstanceLifetimeTimer != null) 
@@ -312,6 +337,41 @@
             // Passes title before text, matching the core call's parameter order rather than this
             // method's.
             _ListLabel.Core.LlDesignerShowMessage(title, text, flags);
+        }
+
+        /// <summary>
+        /// Path of the saved project whose latest upload did not succeed, or null if there is none.
+        /// The file outlives Design; the next Design call forgets the path but leaves the file.
+        /// </summary>
+        public string UnsavedProjectFilePath { get; private set; }
+
+        /// <summary>
+        /// Sends the project named by UnsavedProjectFilePath to the server again, either while the
+        /// designer is open (on the thread that runs Design) or after Design has returned.
+        /// OnDesignerError is not raised, so the method may be called from a handler of that event.
+        /// After Design the instance is no longer renewed, so a late attempt may be refused.
+        /// </summary>
+        /// <returns>True if no unsaved project remains, false if the server refused it again.
+        /// Errors while reading the file are thrown.</returns>
+        public bool UploadUnsavedProject()
+        {
+            if (UnsavedProjectFilePath == null)
+            {
+                return true;
+            }
+
+            if (!UploadProject(UnsavedProjectFilePath).Success)
+            {
+                return false;
+            }
+
+            // While Design runs, its finally block takes care of the file.
+            if (!_designRunning)
+            {
+                DeleteTempProjectFile();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -426,6 +486,8 @@
         {
             // I do not use Path.GetRandomFileName() because it produces names containing "." by design, for better backwards compatibility.
             ProjectFilePath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+            // Recorded before the request, so the empty file is also removed when the download fails.
+            _tempProjectFilePath = ProjectFilePath;
 
             var httpResponse = HttpClient.Get(ConfigFile.ServerAdress + ConfigFile.GetProjectFileURL);
             if (httpResponse.Success)
@@ -606,22 +668,74 @@
                 return;
             }
 
+            // An upload failure raises OnDesignerError instead of throwing; by then
+            // UnsavedProjectFilePath already names the project.
+            var res = UploadProject(ProjectFilePath);
+
+            if (!res.Success)
+            {
+                OnDesignerError(this, new OnLoadFailedEventArgs(ErrorCode.Error_ProjectUploadFailed, res));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the save handler and UploadUnsavedProject; keeps UnsavedProjectFilePath in
+        /// step with the outcome and leaves error reporting to the caller.
+        /// </summary>
+        private SelratecHttpResponse UploadProject(string projectFilePath)
+        {
+            // Set before the attempt, so the project also counts as unsaved when a step below
+            // throws.
+            UnsavedProjectFilePath = projectFilePath;
+
+            string hexData;
             string tmpname = Path.GetTempFileName();
-            File.Copy(ProjectFilePath, tmpname, true);
-            // Base64 turns every 3 bytes into 4 characters, so a 300-byte project becomes 400
-            // characters before UrlEncode escapes "+", "/" and "=".
-            var hexData = Convert.ToBase64String(File.ReadAllBytes(tmpname));
-            
+            try
+            {
+                File.Copy(projectFilePath, tmpname, true);
+                // Base64 turns every 3 bytes into 4 characters, so a 300-byte project becomes 400
+                // characters before UrlEncode escapes "+", "/" and "=".
+                hexData = Convert.ToBase64String(File.ReadAllBytes(tmpname));
+            }
+            finally
+            {
+                File.Delete(tmpname);
+            }
+
             // The body starts with "=", so the encoded project is sent as a form value with an
             // empty key.
             var res = HttpClient.Post("=" + System.Web.HttpUtility.UrlEncode(hexData), (ConfigFile.ServerAdress + ConfigFile.UploadProjectFileURL), false);
-            // The copy is deleted before the result is checked; an upload failure raises
-            // OnDesignerError instead of throwing.
-            File.Delete(tmpname);
-
-            if (!res.Success)
-            {
-                OnDesignerError(this, new OnLoadFailedEventArgs(ErrorCode.Error_ProjectUploadFailed, res));
+            if (res.Success)
+            {
+                UnsavedProjectFilePath = null;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Removes the downloaded project, if there is one. A file that cannot be deleted is only
+        /// traced, because this runs in Design's finally block and must not hide another exception.
+        /// </summary>
+        private void DeleteTempProjectFile()
+        {
+            if (_tempProjectFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_tempProjectFilePath);
+                _tempProjectFilePath = null;
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("Temporary project file could not be deleted: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("Temporary project file could not be deleted: {0}", ex.Message);
             }
         }
 
